The loader for the decimals, currency and percentages record is very hard to follow. Its working variables carry names that contradict what they end up setting: the text that becomes the indirect costs travels as gastosGenerales, and the one that becomes the VAT travels as tipoDeRendimientoPorDefecto. The rule that lets the optional fourth part override earlier values is buried among dozens of length checks and discarded reads. Rework the loader so that each subfield position can be matched to the setting it feeds at a glance. Every record must still load exactly the same values as today.

CargarDecimalesYPorcentajes works in three stages. It declares twelve locals, fills them by position from the parts of the record, and then parses them into the object. The result it reaches is coherent, but the path to it is not, because the names of the locals do not agree with the fields they feed. The text from position 0 of the percentages goes into a local called gastosGenerales and is then assigned to costesIndirectos. Position 1 goes into beneficiosIndustriales and sets this.gastosGenerales.

The shift continues to the end of that group. The local bajaDelLicitador sets beneficioIndustrial, the local iva sets baja, and tipoDeRendimientoPorDefecto sets this.iva. Anyone reading only the first half of the method concludes that every percentage is stored one place off. Anyone reading only the second half sees assignments that look wrong. Neither is a bug, but each invites a well-meant correction that would break loading.

The decimals have the same trouble. The local decimalesDePartesEnteras sets decimalesDePartesIguales, decimalDeMagnitudesAreaMedicion sets this.decimalesDeMediciones, and the local decimalesDeMediciones sets decimalesDePrecios. That last one needs its own comment to explain itself. The repeated this. qualifier is there only because the locals shadow fields of the same name, so a dropped qualifier would aim the assignment at the local, which does not compile for the text locals and merely assigns divisa to itself.

The second source of noise is the positional reading. Every subfield has its own length check, and several checks do nothing except discard a value into an underscore. The override from the fourth part is the one rule that matters here, and it has to be reconstructed by comparing two long runs of conditions. I want that rule expressed once per setting, on the line where the setting's text is chosen.

My plan is to have a small function return the text at a position, or null when the subfields do not reach it. The precedence then becomes a null-coalescing expression: position 9 of the fourth part, or else position 0 of the first field, for the equal parts; 10 or else 1 for the magnitudes; 11 or else 2 for the measurements; 7 or else 4 for the prices. The yield factor comes only from position 3 of the first field, and the yield only from position 0 of the fourth part. The currency takes 14 or else 8. The locals take the name of the field they feed.

The difference between absent and empty is the delicate point. Today the fourth part overrides whenever its length reaches the position, whatever the text is, so an empty subfield replaces a good value from the first field, fails to parse, and leaves the setting as it was. Falling back on string.IsNullOrEmpty would look natural but would change what such records load. Null only for absence, combined with ??, keeps the present result, and I want the comment next to those locals to say so.

Take the record ~K|3\3\3\2\4|13|2\\\\\\\| as an example. Its fourth part has eight subfields, the first being "2" and the eighth being empty. In the present code decimalesDeMediciones first receives "4" and is then overwritten with the empty text, so decimalesDePrecios stays unchanged. In the new code position 7 yields an empty string, which is not null, so the "4" is not consulted, the parse gives nothing and decimalesDePrecios again stays unchanged. decimalesDeRendimiento becomes 2 in both, and with the fourth part cut down to "2" alone the prices become 4 in both.

A second example covers the percentages and the more ordinary shape of the record: ~K|3\3\3\2\2\2\2\2\EUR|13\6\0\-5\21|. Both forms give costesIndirectos 0.13, gastosGenerales 0.06, beneficioIndustrial 0, baja -0.05 and iva 0.21. Because the text after the last separator is kept, there is a fourth part here consisting of one empty subfield, so decimalesDeRendimiento takes the yield factor, which is 2. That also holds for both forms.

For the conversions I use two functions that return a nullable value. The one for decimal counts keeps the sbyte parse with NumberStyles.Any and the invariant culture, turns a negative count into 9 and returns null for anything that does not parse, so "300" still changes nothing. The one for percentages divides by 100 and turns negatives into 0 unless the caller allows them, which only baja does. Each assignment except the yield's, which falls back on the yield factor, then reads as the parsed value, or else the field's present value. It writes a field back to itself when there is nothing to apply, which is harmless as long as these are plain fields, as their naming suggests.

Returning a nullable sbyte also avoids depending on the declared type of those fields, which I believe are sbyte or int. The coalescing expression takes the type of the field in either case, so the assignment compiles both ways. A function that took the field by reference would tie me to one exact type, and a table of positions and delegates would hide the assignments again, which is the opposite of what I am after.

The order of two assignments has to survive. When no usable yield count is given, decimalesDeRendimiento copies decimalesDeFactorDeRendimiento, so the factor must already be set at that point. I keep that sequence and the comment that explains it. The export properties read DecimalesDeFactorDeRendimiento from the document's general data, so that value in particular must not drift.

The currency never keeps its old value: without a valid text it becomes EUR. Today that takes an initializer plus two failure branches, because Enum.TryParse overwrites its out argument when it fails. Choosing the text first and parsing once covers all of those cases, since a null text also fails to parse and gives EUR. An unknown currency at position 14 still gives EUR even when position 8 holds a valid one, because the later text is chosen before parsing. The early return for fewer than three parts stays ahead of everything, so a short record still does not touch the currency.

Nothing changes for callers. The method keeps its name, its parameter and its private visibility, and the loading code still passes it the K record as a string. The three functions are private and static, hold no state and sit right after the loader. I should still check that no other part of this partial class already declares members with those names, though the names are specific enough that a clash is unlikely.

A test should pin the mapping rather than the mechanics. I would load a record with a different value in every position, so that any swap shows up, and check each setting. Then I would cover a fourth part with an empty subfield at position 7, one that stops before it, an unknown currency at position 14 over a valid one at 8, counts of "-1" and "300", and a negative value in each percentage, where only baja may end below zero. The same checks should pass before and after the rework, since no loaded value is meant to differ.

@@ -124,125 +124,103 @@
         /// Método de carga del registro de decimales, divisa y porcentajes.
         /// </summary>
         /// <param name="línea">La línea leída del documento.</param>
+        /// <remarks>
+        /// Tras la etiqueta vienen los decimales y la divisa, después los porcentajes y, de forma opcional, una cuarta
+        /// parte que repite algunos decimales y la divisa. Un subcampo presente en la cuarta parte, aunque esté vacío,
+        /// tiene preferencia sobre su equivalente del primer campo.
+        /// </remarks>
         private void CargarDecimalesYPorcentajes(string línea)
         {
             // Unlike the ~V loader, this keeps the element after the last '|': "X|a|b|" gives four
             // parts, and parts[3] is empty.
             string[] parts = línea.Split('|');
-            // Locals gather the raw subfields first, so the optional fourth part can override them
-            // before any parsing.
-            string decimalesDePartesEnteras = string.Empty;
-            string decimalesDePartesDecimales = string.Empty;
-            string decimalDeMagnitudesAreaMedicion = string.Empty;
-            string decimalDeMagnitudesVolumétricasMedicion = string.Empty;
-            string decimalesDeMediciones = string.Empty;
-            string decimalesDeRendimientos = string.Empty;
-            TipoDeDivisa divisa = TipoDeDivisa.EUR;
-            string gastosGenerales = string.Empty;
-            string beneficiosIndustriales = string.Empty;
-            string bajaDelLicitador = string.Empty;
-            string iva = string.Empty;
-            string tipoDeRendimientoPorDefecto = string.Empty;
 
             // With fewer than three parts nothing is changed, not even the currency.
             if (parts.Length < 3) return;
 
-            string[] atributosDePartesEnterasYMagnitudesYRendimiento = parts[1].Split(new char[] { '\\' });
-            string[] atributosDelIva = parts[2].Split(new char[] { '\\' });
-
-            // By position in the first field, subfields 0 to 4 fill the decimal locals, 5 to 7 are
-            // skipped, and 8 names the currency.
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 1) decimalesDePartesEnteras = atributosDePartesEnterasYMagnitudesYRendimiento[0];
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 2) decimalesDePartesDecimales = atributosDePartesEnterasYMagnitudesYRendimiento[1];
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 3) decimalDeMagnitudesAreaMedicion = atributosDePartesEnterasYMagnitudesYRendimiento[2];
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 4) decimalDeMagnitudesVolumétricasMedicion = atributosDePartesEnterasYMagnitudesYRendimiento[3];
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 5) decimalesDeMediciones = atributosDePartesEnterasYMagnitudesYRendimiento[4];
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 6) _ = atributosDePartesEnterasYMagnitudesYRendimiento[5];
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 7) _ = atributosDePartesEnterasYMagnitudesYRendimiento[6];
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 8) _ = atributosDePartesEnterasYMagnitudesYRendimiento[7];
-            // Currency text that is not a TipoDeDivisa member resets to EUR. With fewer than nine
-            // subfields the local keeps its EUR initializer.
-            if (atributosDePartesEnterasYMagnitudesYRendimiento.Length >= 9 && !Enum.TryParse(atributosDePartesEnterasYMagnitudesYRendimiento[8], out divisa)) divisa = TipoDeDivisa.EUR;
-
-            // The five subfields of the second field are percentage texts, parsed at the end.
-            if (atributosDelIva.Length >= 1) gastosGenerales = atributosDelIva[0];
-            if (atributosDelIva.Length >= 2) beneficiosIndustriales = atributosDelIva[1];
-            if (atributosDelIva.Length >= 3) bajaDelLicitador = atributosDelIva[2];
-            if (atributosDelIva.Length >= 4) iva = atributosDelIva[3];
-            if (atributosDelIva.Length >= 5) tipoDeRendimientoPorDefecto = atributosDelIva[4];
-
-            // The optional fourth part overrides by position. Subfield 0 gives the yield decimals,
-            // 7, 9, 10 and 11 replace locals taken from the first field, and 14 replaces the
-            // currency. Other positions are skipped.
-            if (parts.Length >= 4)
-            {
-                string[] atributosDePrecios = parts[3].Split(new char[] { '\\' });
-
-                if (atributosDePrecios.Length >= 1) decimalesDeRendimientos = atributosDePrecios[0];
-                if (atributosDePrecios.Length >= 2) _ = atributosDePrecios[1];
-                if (atributosDePrecios.Length >= 3) _ = atributosDePrecios[2];
-                if (atributosDePrecios.Length >= 4) _ = atributosDePrecios[3];
-                if (atributosDePrecios.Length >= 5) _ = atributosDePrecios[4];
-                if (atributosDePrecios.Length >= 6) _ = atributosDePrecios[5];
-                if (atributosDePrecios.Length >= 7) _ = atributosDePrecios[6];
-                if (atributosDePrecios.Length >= 8) decimalesDeMediciones = atributosDePrecios[7];
-                if (atributosDePrecios.Length >= 9) _ = atributosDePrecios[8];
-                if (atributosDePrecios.Length >= 10) decimalesDePartesEnteras = atributosDePrecios[9];
-                if (atributosDePrecios.Length >= 11) decimalesDePartesDecimales = atributosDePrecios[10];
-                if (atributosDePrecios.Length >= 12) decimalDeMagnitudesAreaMedicion = atributosDePrecios[11];
-                if (atributosDePrecios.Length >= 13) _ = atributosDePrecios[12];
-                if (atributosDePrecios.Length >= 14) _ = atributosDePrecios[13];
-                if (atributosDePrecios.Length >= 15 && !Enum.TryParse(atributosDePrecios[14], out divisa)) divisa = TipoDeDivisa.EUR;
-            }
-
-            // A decimal count is applied only when it parses as an sbyte (-128 to 127). A negative
-            // count becomes 9, and unparseable or out-of-range text leaves the field unchanged.
-            // For example, "3" gives 3, "-1" gives 9 and "300" changes nothing.
-            if (sbyte.TryParse(decimalesDePartesEnteras, NumberStyles.Any, CultureInfo.InvariantCulture, out sbyte sbytePorDefecto))
-            {
-                decimalesDePartesIguales = sbytePorDefecto >= 0 ? sbytePorDefecto : 9;
-            }
-
-            if (sbyte.TryParse(decimalesDePartesDecimales, NumberStyles.Any, CultureInfo.InvariantCulture, out sbytePorDefecto))
-            {
-                decimalesDeMagnitudes = sbytePorDefecto >= 0 ? sbytePorDefecto : 9;
-            }
-
-            if (sbyte.TryParse(decimalDeMagnitudesAreaMedicion, NumberStyles.Any, CultureInfo.InvariantCulture, out sbytePorDefecto))
-            {
-                this.decimalesDeMediciones = sbytePorDefecto >= 0 ? sbytePorDefecto : 9;
-            }
-
-            if (sbyte.TryParse(decimalDeMagnitudesVolumétricasMedicion, NumberStyles.Any, CultureInfo.InvariantCulture, out sbytePorDefecto))
-            {
-                decimalesDeFactorDeRendimiento = sbytePorDefecto >= 0 ? sbytePorDefecto : 9;
-            }
+            // Without a fourth part its subfields are an empty array, so none of them is present.
+            string[] subcamposDeDecimales = parts[1].Split('\\');
+            string[] subcamposDePorcentajes = parts[2].Split('\\');
+            string[] subcamposDePrecios = parts.Length > 3 ? parts[3].Split('\\') : new string[0];
+
+            // Each local is named after the field it sets. A subfield of the fourth part wins over
+            // the one in the first field whenever its position exists, even if its text is empty.
+            // Positions that are not named here or for the currency below are skipped.
+            string textoDePartesIguales = TextoDeSubcampo(subcamposDePrecios, 9) ?? TextoDeSubcampo(subcamposDeDecimales, 0);
+            string textoDeMagnitudes = TextoDeSubcampo(subcamposDePrecios, 10) ?? TextoDeSubcampo(subcamposDeDecimales, 1);
+            string textoDeMediciones = TextoDeSubcampo(subcamposDePrecios, 11) ?? TextoDeSubcampo(subcamposDeDecimales, 2);
+            string textoDeFactorDeRendimiento = TextoDeSubcampo(subcamposDeDecimales, 3);
+            string textoDePrecios = TextoDeSubcampo(subcamposDePrecios, 7) ?? TextoDeSubcampo(subcamposDeDecimales, 4);
+            string textoDeRendimiento = TextoDeSubcampo(subcamposDePrecios, 0);
+
+            // The currency follows the same precedence. The text is chosen before it is parsed, so
+            // an unknown currency in the fourth part does not fall back to the first field.
+            string textoDeDivisa = TextoDeSubcampo(subcamposDePrecios, 14) ?? TextoDeSubcampo(subcamposDeDecimales, 8);
+
+            // A missing, unparseable or out-of-range count leaves its field unchanged.
+            decimalesDePartesIguales = LeerCantidadDeDecimales(textoDePartesIguales) ?? decimalesDePartesIguales;
+            decimalesDeMagnitudes = LeerCantidadDeDecimales(textoDeMagnitudes) ?? decimalesDeMagnitudes;
+            decimalesDeMediciones = LeerCantidadDeDecimales(textoDeMediciones) ?? decimalesDeMediciones;
+            decimalesDeFactorDeRendimiento = LeerCantidadDeDecimales(textoDeFactorDeRendimiento) ?? decimalesDeFactorDeRendimiento;
 
             // With no usable yield decimals this copies decimalesDeFactorDeRendimiento, so it must
             // run after that field is set above. The copy is the previous value if that subfield
             // was also unparseable.
-            decimalesDeRendimiento = sbyte.TryParse(decimalesDeRendimientos, NumberStyles.Any, CultureInfo.InvariantCulture, out sbytePorDefecto) ? (sbytePorDefecto >= 0 ? sbytePorDefecto : 9) : decimalesDeFactorDeRendimiento;
-
-            // The local decimalesDeMediciones comes from the first field's fifth subfield or the
-            // fourth part's eighth, and it sets decimalesDePrecios.
-            if (sbyte.TryParse(decimalesDeMediciones, NumberStyles.Any, CultureInfo.InvariantCulture, out sbytePorDefecto))
-            {
-                decimalesDePrecios = sbytePorDefecto >= 0 ? sbytePorDefecto : 9;
-            }
+            decimalesDeRendimiento = LeerCantidadDeDecimales(textoDeRendimiento) ?? decimalesDeFactorDeRendimiento;
+
+            decimalesDePrecios = LeerCantidadDeDecimales(textoDePrecios) ?? decimalesDePrecios;
 
             // This is always assigned, so a record without a valid currency sets EUR instead of
             // keeping the old currency.
-            this.divisa = divisa;
-
-            // Percentages are stored as fractions: "13" gives 0.13 and "-5" gives 0. Subfields 0
-            // to 4 set costesIndirectos, gastosGenerales, beneficioIndustrial, baja and iva in
-            // that order. Unparseable text leaves each one unchanged.
-            if (decimal.TryParse(gastosGenerales, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decimalPorDefecto)) costesIndirectos = decimalPorDefecto < 0 ? 0 : decimalPorDefecto / 100;
-            if (decimal.TryParse(beneficiosIndustriales, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalPorDefecto)) this.gastosGenerales = decimalPorDefecto < 0 ? 0 : decimalPorDefecto / 100;
-            if (decimal.TryParse(bajaDelLicitador, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalPorDefecto)) beneficioIndustrial = decimalPorDefecto < 0 ? 0 : decimalPorDefecto / 100;
+            this.divisa = Enum.TryParse(textoDeDivisa, out TipoDeDivisa divisaLeída) ? divisaLeída : TipoDeDivisa.EUR;
+
+            // The percentages have no counterpart in the fourth part. Missing or unparseable text
+            // leaves each field unchanged.
+            costesIndirectos = LeerFracciónDePorcentaje(TextoDeSubcampo(subcamposDePorcentajes, 0)) ?? costesIndirectos;
+            gastosGenerales = LeerFracciónDePorcentaje(TextoDeSubcampo(subcamposDePorcentajes, 1)) ?? gastosGenerales;
+            beneficioIndustrial = LeerFracciónDePorcentaje(TextoDeSubcampo(subcamposDePorcentajes, 2)) ?? beneficioIndustrial;
             // Only baja keeps negative values, so "-5" gives -0.05.
-            if (decimal.TryParse(iva, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalPorDefecto)) baja = decimalPorDefecto / 100;
-            if (decimal.TryParse(tipoDeRendimientoPorDefecto, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalPorDefecto)) this.iva = decimalPorDefecto < 0 ? 0 : decimalPorDefecto / 100;
+            baja = LeerFracciónDePorcentaje(TextoDeSubcampo(subcamposDePorcentajes, 3), true) ?? baja;
+            iva = LeerFracciónDePorcentaje(TextoDeSubcampo(subcamposDePorcentajes, 4)) ?? iva;
+        }
+
+        /// <summary>
+        /// Obtiene el texto de un subcampo a partir de su posición.
+        /// </summary>
+        /// <param name="subcampos">Los subcampos ya separados.</param>
+        /// <param name="posición">La posición del subcampo, contada desde cero.</param>
+        /// <returns>El texto del subcampo, que puede estar vacío, o null si no se llega a esa posición.</returns>
+        private static string TextoDeSubcampo(string[] subcampos, int posición)
+        {
+            return subcampos.Length > posición ? subcampos[posición] : null;
+        }
+
+        /// <summary>
+        /// Interpreta el texto de un subcampo como cantidad de decimales.
+        /// </summary>
+        /// <param name="texto">El texto del subcampo, o null si no está presente.</param>
+        /// <returns>La cantidad de decimales, o null si el texto no es válido.</returns>
+        private static sbyte? LeerCantidadDeDecimales(string texto)
+        {
+            // The count must fit an sbyte (-128 to 127), and a negative one becomes 9. For
+            // example, "3" gives 3, "-1" gives 9 and "300" gives null.
+            if (!sbyte.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out sbyte cantidad)) return null;
+
+            return cantidad >= 0 ? cantidad : (sbyte)9;
+        }
+
+        /// <summary>
+        /// Interpreta el texto de un subcampo como porcentaje y lo convierte en fracción.
+        /// </summary>
+        /// <param name="texto">El texto del subcampo, o null si no está presente.</param>
+        /// <param name="admiteNegativos">Indica si se conserva un valor negativo en lugar de pasarlo a cero.</param>
+        /// <returns>La fracción, o null si el texto no es válido.</returns>
+        private static decimal? LeerFracciónDePorcentaje(string texto, bool admiteNegativos = false)
+        {
+            // "13" gives 0.13, and "-5" gives 0 unless negative values are admitted.
+            if (!decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal porcentaje)) return null;
+
+            return porcentaje < 0 && !admiteNegativos ? 0 : porcentaje / 100;
         }
 
         /// <summary>
